When a material usage record is built and the cost code has no usable phase in the target system, the raw cost code number silently becomes the phase. The finished record looks the same as one whose phase was really matched, so a wrong phase can travel on unnoticed. Callers should be able to tell from the record whether its phase was matched, and to ask that an unmatched phase be refused with the lookup's own error. Callers that ask for nothing must keep today's behaviour, including the substituted number.

The phase is resolved inside a try block. When FindViewpointObject succeeds, PhaseNumber takes the Phase of the row it returns. When it throws ConformedRecordException, the catch puts invoiceLine.CostCode?.Number into the same property and carries on. Both paths end in one plain string, and the exception, the only evidence that the lookup failed, is dropped on the spot. Nothing on the record says which path was taken.

That matters because the two strings do not mean the same thing. One is a value the target system holds; the other is our own number, which may or may not be a phase there. JCCBTemplate writes rec.PhaseNumber into its output with only quotes doubled, so a substituted number goes out exactly as a matched one does. If it is wrong, the failure probably surfaces far from here, or the cost lands on a phase nobody meant.

I don't want to remove the fallback. It is deliberate, the comment above it says so, and there are probably installations where the conformed number happens to be the right phase and the lookup still fails. So the default has to stay as it is, and the stricter behaviour has to be something the caller asks for. I add an optional last parameter, requirePhaseMatch, defaulting to false. ViewpointDownloadRunner calls this factory with the existing arguments, and that call compiles and behaves as before.

For the strict case I put an exception filter on the existing catch: it handles ConformedRecordException only when requirePhaseMatch is false. Otherwise the original exception leaves the method untouched, with its own message and stack. The alternative is to catch it and throw an ArgumentException in the style of the validation checks, but the argument isn't malformed; the lookup failed, and the lookup's exception already describes that. It also means a caller that handles ConformedRecordException from the other lookups needs no new handler for the phase.

Strictness alone would not serve a caller that wants to keep the record but list it for review. For that I add IsPhaseMatched, set to true right after PhaseNumber is taken from the found row. It starts as false, so the catch needs no assignment. Its setter is private, because it reports what the factory did and should not be set from outside. Comparing PhaseNumber with the cost code number afterwards would be no substitute: a real match can return the very same text.

Take a cost code numbered 03-100 whose lookup throws ConformedRecordException. Today the record comes back with PhaseNumber 03-100 and no other sign. With the new lines and the default, PhaseNumber is still 03-100 and IsPhaseMatched is false; with requirePhaseMatch true, the exception reaches the caller and no record is returned. Now take the same cost code where the row's Phase is 03-100-00. PhaseNumber is 03-100-00 both before and after, IsPhaseMatched is true, and the parameter makes no difference.

There are limits worth stating. Any exception other than ConformedRecordException already escapes this catch and continues to do so in both modes. A row that is found but has a null Phase counts as matched and leaves PhaseNumber null, as now; I leave that alone, since the flag describes the lookup and not the quality of the row. IsPhaseMatched is also a new public property, so if anything walks this record's properties by reflection it will pick it up. The template names its fields one by one, so I think that is unlikely, but it still has to be checked.

Tests should pin four cases: lookup succeeds with the default, lookup succeeds with the strict setting, lookup throws with the default, and lookup throws with the strict setting. The third should assert both the substituted number and the false flag, since that protects existing callers. The fourth should assert that the exception type is ConformedRecordException. These probably need a test database, because the lookup runs on a real connection. The comments that describe the fallback need to mention the new choice too.

@@ -2,7 +2,8 @@
  * Builds a JCCB material usage record from a conformed AP invoice line. The factory first
  * validates the line. It then opens a SqlConnection and resolves the job, phase and material to
  * target-system values through FindViewpointObject. Last, it copies quantity, cost and GL account
- * across.
+ * across. A phase that cannot be matched normally falls back to the conformed cost code number;
+ * the caller can ask for such a line to be refused instead.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,13 @@
         public string JobNumber { get; set; }
         public int JobCompany { get; set; }
         public string PhaseNumber { get; set; }
+
+        /// <summary>
+        /// True when the factory took PhaseNumber from the matched target-system row; false when
+        /// the lookup failed and PhaseNumber is the conformed cost code number instead.
+        /// </summary>
+        public bool IsPhaseMatched { get; private set; }
+
         public int CostType { get; set; }
         public string OffsetAccount { get; set; }
         public string TransactionAccount { get; set; }
@@ -32,8 +40,24 @@
         /// </summary>
         private JCCBRecord(int company, ApInvoiceLine invoiceLine) : base(company, ViewpointBillType.JCCB, invoiceLine.Invoice.Id, invoiceLine.OriginalSourceServiceId) { }
 
+        /// <summary>
+        /// Validates the invoice line, resolves its job, phase and material, and builds the record.
+        /// </summary>
+        /// <param name="invoiceLine">The conformed line; its model must be a material.</param>
+        /// <param name="company">The company the record is created for.</param>
+        /// <param name="costType">The cost type, 1 or higher.</param>
+        /// <param name="connectionString">Connection string of the target database.</param>
+        /// <param name="viewpopriviNiaiceIds">The ids handed to each lookup.</param>
+        /// <param name="requirePhaseMatch">
+        /// When false, a phase that cannot be matched falls back to the conformed cost code number
+        /// and IsPhaseMatched is false. When true, the lookup's exception goes up to the caller.
+        /// </param>
+        /// <exception cref="ConformedRecordException">
+        /// The phase lookup failed and requirePhaseMatch is true, or another lookup failed.
+        /// </exception>
         public static JCCBRecord CreateFromConformedRecord(ApInvoiceLine invoiceLine, int company, int costType,
-            string connectionString, System.Collections.Generic.IEnumerable<int> viewpopriviNiaiceIds)
+            string connectionString, System.Collections.Generic.IEnumerable<int> viewpopriviNiaiceIds,
+            bool requirePhaseMatch = false)
         {
             if (invoiceLine == null)
             {
@@ -91,13 +115,15 @@
                 record.JobNumber = vpCostCenter.Job;
                 
                 // Only the phase lookup has a fallback: when it throws ConformedRecordException,
-                // the conformed cost code number is used directly.
+                // the conformed cost code number is used directly and IsPhaseMatched stays false.
+                // With requirePhaseMatch the filter lets the exception go up to the caller.
                 try
                 {
                     dynamic vpCostCode = conn.FindViewpointObject(invoiceLine.CostCode, sids);
                     record.PhaseNumber = vpCostCode.Phase;
+                    record.IsPhaseMatched = true;
                 }
-                catch (ConformedRecordException)
+                catch (ConformedRecordException) when (!requirePhaseMatch)
                 {
                     record.PhaseNumber = invoiceLine.CostCode?.Number;
                 }
